ApproximateWheelAngle assumes the wheel only ever turns forward. When the recorded angle falls slightly between two keys, or steps back across zero, the returned angle sweeps nearly a whole turn the wrong way within that single key interval, while ApproximateWheelSpeed reports a small negative speed for the same keys. Between keys the angle should follow the same direction of travel that the speed query reports, in both lookup paths, so that a wheel turning backwards or jittering around a standstill moves smoothly. Ordinary forward motion, including the wrap from 350 to 10, must keep its present results.

The two interpolation branches in ApproximateWheelAngle decide direction by comparing raw angles. If key2.Angle is at least key1.Angle, they lerp straight from one to the other; otherwise they add 360 to the second angle and lerp up to that. Either way the result never decreases across the segment, so the code has no means of representing a wheel that turns backwards. Both the scanning path and the directly indexed path contain the same comparison, so both share the fault.

The simplest failing case is a small drop. With keys at 100 and 98 degrees, the comparison fails, the target becomes 458, and the halfway query returns 279. The wheel is only two degrees away from where it started, yet it is shown almost half a turn off, and it covers 358 degrees before reaching the next key. Measured along the shorter arc, the difference is minus 2 and the halfway answer is 99.

The other failing case is a backward step across zero. With keys at 10 and 350, the second angle is larger, so the first branch lerps from 10 to 350 and gives 180 halfway. The shorter way round is minus 20 degrees, which puts the halfway angle at 0. This case shows that changing only the wrap branch is not enough: a rising raw angle can also be backward motion, so both outcomes of the comparison have to go.

ApproximateWheelSpeed already treats these pairs differently. Its summary says that Mathf.DeltaAngle takes the shortest signed difference, so 100 to 98 over 1/60 s comes out as minus 120 degrees per second. The two queries therefore disagree about the same keys, one describing a slow backward drift and the other a very fast forward spin. The speed reading is the sensible one, and the angle should agree with it. The continuation past EndKey multiplies by LastWheelSpeed with its sign intact, so a negative value there also turns the wheel backwards.

I want the angle to start at the first key and advance by the signed DeltaAngle, scaled by the fraction of the segment that has elapsed. Forward motion is unaffected: 350 to 10 has a difference of plus 20, so halfway still gives 360, exactly what the lerp from 350 to 370 gives today. A plain step from 20 to 26 still gives 23. Mathf.LerpAngle would express much the same idea, but using DeltaAngle explicitly makes the shared rule with the speed query obvious to the next reader.

Since the two paths need identical arithmetic, I prefer one small private helper taking the two keys and the time over two repaired copies. The fraction calculation is the same expression in both places, so it belongs in the helper too. Mathf.Lerp clamps its fraction, and the indexed path can land a hair outside its segment because of floating-point rounding, so I keep that behaviour with Mathf.Clamp01. I add no guard for two keys sharing a time; that is a separate question and the division stays as it is.

The shorter arc has a limit that I should state plainly. Two angles alone cannot tell a forward step of 190 degrees from a backward step of 170. For 10 to 200, the present code gives 105 halfway, and the new rule gives minus 75. At keys 1/60 s apart, a step beyond 180 degrees means more than 30 turns per second, which a roulette wheel is very unlikely to reach. Sparsely keyed recordings with their own times could in principle contain such steps, so that still has to be checked against the data, although the speed query already reads them as backward. A step of exactly 180 stays forward, because DeltaAngle returns plus 180 for it.

The range of returned values shifts as well. Results above 360 remain possible on a forward wrap, and a backward crossing can now go below zero: 10 to 350 at three quarters of the way gives minus 5. I do not normalise this into 0 to 360, because doing so would change the 360 that the forward wrap returns today. An angle used for a rotation is equivalent modulo a full turn, which is probably how it is consumed, but any caller comparing raw values against zero should be checked.

The summary on ApproximateWheelAngle describes a drop as a forward wrap, which stops being true, so it needs rewriting with an example of each direction and the wider range. The extrapolation part of it still holds. The summary on ApproximateWheelSpeed should also mention that the angle query follows the same direction, so nobody alters one without the other.

A test should run the same keys through both lookup paths and compare the angles. It should pin 350 to 10 at 360 halfway, 100 to 98 at 99, and 10 to 350 at 0, with a small tolerance. It should also check that the change in angle across a segment has the same sign as ApproximateWheelSpeed for that segment, since that agreement is the property being restored.

@@ -532,10 +532,11 @@
 		return _Time >= WheelKeys[WheelKeys.Count - 1].Time;
 	}
 	/// <summary>
-	/// Inside the keys, a drop in angle is read as a forward wrap: 350 → 10 at t = 0.5 lerps 350 →
-	/// 370 and gives 360, so results can exceed 360. Past EndKey, or when the optimized index is
-	/// out of range, it extrapolates from the EndKey angle with LastWheelSpeed as radians per
-	/// second: 100° plus 1 rad/s over 0.5 s gives about 128.65°.
+	/// Inside the keys, the wheel takes the shorter way round, in the direction that
+	/// ApproximateWheelSpeed reports: halfway through a segment 350 → 10 gives 360 and 10 → 350
+	/// gives 0. Results are not wrapped, so they can exceed 360 or fall below 0. Past EndKey, or
+	/// when the optimized index is out of range, it extrapolates from the EndKey angle with
+	/// LastWheelSpeed as radians per second: 100° plus 1 rad/s over 0.5 s gives about 128.65°.
 	/// </summary>
 	public float ApproximateWheelAngle(float _Time)
 	{
@@ -552,16 +553,7 @@
 					
 					if (_Time >= key1.Time && key2.Time > _Time)
 					{
-						float t = (_Time - key1.Time) / (key2.Time - key1.Time);
-						
-						if (key2.Angle >= key1.Angle)
-						{						
-							return Mathf.Lerp(key1.Angle, key2.Angle, t);
-						}
-						else
-						{
-							return Mathf.Lerp(key1.Angle, key2.Angle + 360, t);
-						}
+						return InterpolateWheelAngle(key1, key2, _Time);
 					}
 				}
 			}
@@ -574,16 +566,7 @@
 					var key1 = WheelKeys[index];
 					var key2 = WheelKeys[index + 1];				
 				
-					float t = (_Time - key1.Time) / (key2.Time - key1.Time);
-					
-					if (key2.Angle >= key1.Angle)
-					{
-						return Mathf.Lerp(key1.Angle, key2.Angle, t);
-					}
-					else
-					{
-						return Mathf.Lerp(key1.Angle, key2.Angle + 360, t);
-					}
+					return InterpolateWheelAngle(key1, key2, _Time);
 				}
 			}
 		}
@@ -593,7 +576,8 @@
 	}
 	/// <summary>
 	/// Mathf.DeltaAngle takes the shortest signed difference, so 350 → 10 over 1/60 s gives 20 × 60
-	/// = 1200 degrees per second. Past EndKey this returns 0, not LastWheelSpeed.
+	/// = 1200 degrees per second and 10 → 350 gives −1200. ApproximateWheelAngle follows the same
+	/// direction between keys. Past EndKey this returns 0, not LastWheelSpeed.
 	/// </summary>
 	public float ApproximateWheelSpeed(float _Time)
 	{
@@ -657,6 +641,20 @@
 	{
 		// Uses the same StartKey index as the ball but applies it to the wheel list.
 		return _Time + WheelKeys[TrackEdit.StartKey].Time;
+	}
+	
+	/// <summary>
+	/// Angle at _Time between two wheel keys, moving from the first key along the shortest signed
+	/// difference: 100 → 98 gives 99 halfway. A step of more than 180 degrees between keys is
+	/// therefore read as motion the other way.
+	/// </summary>
+	private static float InterpolateWheelAngle(WheelAnimKey _Key1, WheelAnimKey _Key2, float _Time)
+	{
+		// Clamped because floor(time × FPS) can pick a segment that _Time misses by a rounding
+		// error.
+		float t = Mathf.Clamp01((_Time - _Key1.Time) / (_Key2.Time - _Key1.Time));
+		
+		return _Key1.Angle + Mathf.DeltaAngle(_Key1.Angle, _Key2.Angle) * t;
 	}
 	
 	public struct BallAnimKey
